The default static target CAN set always takes its identifiers from one fixed starting point. If another device on the same bus already uses those identifiers, a caller has to renumber the finished channels, together with the signals inside them, by hand. Let callers choose the identifier of the first frame, with the remaining frames following consecutively in today's order. The frames use standard 11-bit identifiers, so a starting point that is negative, or that would push the last frame past 0x7FF, should be refused with an ArgumentOutOfRangeException stating the allowed range. Existing two-argument calls must behave exactly as they do now.

StaticTargets builds its channels from a running counter, and that counter is seeded in one place, with StaticTargetBaseIdentifier. The method takes only the two target counts, so nothing a caller passes can influence where the numbering starts. On a bus where that block is already occupied, the set as built is unusable, and the only remedy is to alter it after the fact.

Altering it afterwards is awkward because the identifier lives in two places. The comment above the seed says the signals of a frame are created before the frame is added, so that their Identifier matches the frame's. Anyone renumbering the result has to change both and keep them equal. If the counter is seeded differently instead, both follow automatically, because every frame and every signal reads the same variable. That makes the seed the right spot, and the loop needs no attention at all.

I considered an optional third parameter on the existing method, but the method is public, and changing its signature breaks any assembly compiled against it until that assembly is rebuilt. Keeping the two-argument method and having it forward to a three-argument one avoids that. The new argument is a nullable int, where null means the default block. The alternative of forwarding StaticTargetBaseIdentifier itself would subject the default to the new range check, and I want the old path to gain no new way of throwing.

The range check matters because a free choice of starting point makes it possible to run off the end of the identifier space. These frames are standard ones, not extended, so the highest legal identifier is 0x7FF. With n targets there are 6n + 1 frames, so the last identifier sits 6n above the first. The largest acceptable start is therefore 0x7FF minus 6n, and it depends on the target count. Checking only the starting value against 0x7FF would let through sets whose later frames are invalid, which is a harder fault to track down than a refusal up front.

Take two static targets and a wish to start at 0x600. Today that wish cannot be expressed: target 1 takes B to B+5, the status frame B+6 and target 2 B+7 to B+12, where B is always StaticTargetBaseIdentifier. With the choice available, target 1 takes 0x600 to 0x605, the status frame 0x606, and target 2 0x607 to 0x60C. For the same two targets the highest permitted start is 0x7F3, which puts the last frame exactly on 0x7FF. A start of 0x7F4 is refused, and the message gives 0x000 to 0x7F3 as the range for 2 static targets.

Position matters too. The identifier check comes after both count checks, so a bad target count is still reported as a bad target count, and the limit is only calculated from a count that has already been accepted. Zero is allowed as a start, since it is a valid standard identifier, while negative values are not. I put the limit and the per-target frame count in local constants beside the check, because nothing else needs them and a class-level name might clash with another part of this partial class.

The callers I know of, in Adas.cs and in the other part of this class, pass two arguments, so they keep binding to the existing method and get the default numbering. Avoiding overlap with other default channel blocks stays the responsibility of whoever picks the start; this method knows only about its own frames. The header comment says numbering starts at StaticTargetBaseIdentifier, which stops being the whole truth, so it has to mention the caller's choice and the limit.

Tests should pin down that the two-argument call and a null start give the same identifiers in the same order. They should also check that a start of 0x600 with two targets yields thirteen consecutive identifiers with each signal matching its frame, and that 0x7F3 is accepted while 0x7F4 and -1 throw with the new argument's name.

@@ -4,9 +4,10 @@
  * AdasCanOutput resources. StaticTargets checks both counts, then walks targets 1 to n, filling a
  * reused scratch array with each frame's signals. After filling the array it adds a channel whose
  * identifier comes from a running counter that increments after each frame, so frames get
- * consecutive identifiers starting at StaticTargetBaseIdentifier. Each target yields six frames,
- * and the first target adds a seventh carrying a status byte and three target-type bytes, so n
- * targets give 6n + 1 channels.
+ * consecutive identifiers starting at StaticTargetBaseIdentifier, or at an identifier the caller
+ * chooses. Each target yields six frames, and the first target adds a seventh carrying a status
+ * byte and three target-type bytes, so n targets give 6n + 1 channels. A chosen identifier is
+ * refused when the last of those channels would pass the 11-bit limit for standard identifiers.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,18 @@
         /// <returns>VBoxCanChannels contianing the default can channels for VBOX and Static Target Objects for specified channel counts.</returns>
         public static VBoxCanChannel[] StaticTargets(int numberOfStaticTargets, int numberOfVBoxTargets)
         {
+            return StaticTargets(numberOfStaticTargets, numberOfVBoxTargets, null);
+        }
+
+        /// <summary>
+        /// Gets the default static target channels for Adas V2, with the frames numbered from a chosen identifier.
+        /// </summary>
+        /// <param name="numberOfStaticTargets">The number of static targets.</param>
+        /// <param name="numberOfVBoxTargets">The number of vBox targets.</param>
+        /// <param name="firstIdentifier">The identifier of the first frame, or null to use the default identifiers.</param>
+        /// <returns>The default static target channels in their usual order, with consecutive identifiers.</returns>
+        public static VBoxCanChannel[] StaticTargets(int numberOfStaticTargets, int numberOfVBoxTargets, int? firstIdentifier)
+        {
             // The static target count must be at least 1 and at most the settings limit. Zero or a
             // negative value throws here rather than producing an empty array.
             if (numberOfStaticTargets < 1 || numberOfStaticTargets > StaticTargetSettings.TotalNumberOfStaticTargetsAllowed)
@@ -47,6 +60,24 @@
                 throw new ArgumentOutOfRangeException("numberOfVBoxTargets", string.Format("value must be between 0 and {0}", VBoxTargetSettings.TotalNumberOfVboxTargetsAllowed));
             }
 
+            // Without a chosen identifier the default block is used as it is. A chosen one has to
+            // leave room for the whole set: every frame is built with IsExtended = false, so the
+            // last identifier must not pass the 11-bit limit.
+            if (firstIdentifier.HasValue)
+            {
+                const int MaximumStandardIdentifier = 0x7FF;
+                const int FramesPerTarget = 6;
+
+                // The status frame is the one extra frame, so the last of the 6n + 1 frames sits
+                // 6n above the first.
+                int highestFirstIdentifier = MaximumStandardIdentifier - (FramesPerTarget * numberOfStaticTargets);
+
+                if (firstIdentifier.Value < 0 || firstIdentifier.Value > highestFirstIdentifier)
+                {
+                    throw new ArgumentOutOfRangeException("firstIdentifier", string.Format("value must be between 0x000 and 0x{0:X3} with {1} static target(s)", highestFirstIdentifier, numberOfStaticTargets));
+                }
+            }
+
             // Temporarily ignore supplied VBoxTargets until they are supported beyond the writing of the configuration file.
             numberOfVBoxTargets = 0;
 
@@ -55,7 +86,8 @@
             // frame are created before that Add, so their Identifier matches the frame's. Example
             // with base B and two targets: target 1 uses B to B+5, the status frame B+6, and
             // target 2 uses B+7 to B+12.
-            int can1BaseIdentifier = StaticTargetBaseIdentifier;
+            // B is the caller's first identifier when one is given, otherwise the default.
+            int can1BaseIdentifier = firstIdentifier ?? StaticTargetBaseIdentifier;
 
             // Collects channels in creation order. It becomes the returned array at the end, so
             // this order is the order callers see.
